A troop sector slot goes on measuring against its previously recruited soldiers after they have gone. Setting a troop type or resetting the slot throws every soldier away, yet newly added ones are still compared with the old count, even when they are of another type. They pass as already recruited, cannot be taken back as temporary, and the slot still offers the old type for dismissal. The recruited count should matter only while those soldiers, of that type, are in the slot. A slot whose type was never set again must behave as it does today.

The slot keeps two things that are meant to agree: the unit, which holds the current type and count, and _previouslyRecruited, the baseline of soldiers that were already there. Whether the last added soldier is temporary follows from comparing the two, and whether there is anything to dismiss is read from the baseline alone. That only works while the baseline soldiers are really part of the unit.

SetTroopType breaks that agreement. It sets the unit's SoldiersCount to 0 and writes the new type, but leaves _previouslyRecruited alone. The same goes for the path that calls it with TroopType.NONE. From then on the baseline describes soldiers that the slot no longer holds, and nothing in the comparisons notices, because IsLastAddedTemporary looks at counts only and never at the type.

Take a baseline of 5 soldiers of type A, then SetTroopType with type B, then 3 soldiers of B added. Under the present lines IsLastAddedTemporary evaluates 3 > 5 and gives false, so three brand new soldiers count as recruited. HasDismissableUnit still answers A, although no A soldier remains. With the baseline dropped at the moment the type is set, the recruited share is 0, 3 > 0 gives true, and HasDismissableUnit answers NONE.

The wrong answer also leads ResetPreviouslyRecruitedSoldiers astray. In that same state its guard passes, it subtracts 5 from 3, and the resulting -2 is below the limit at which the slot is cleared, so the B soldiers vanish. The manager branches on IsLastAddedTemporary too, and multiplies the unit's count by CancelRecruitedRefundCoeff for a refund, so fresh soldiers are probably priced as dismissed ones. After the change the guard finds no baseline and the B soldiers stay.

The root of it is the type change, so that is where the main cure belongs: SetTroopType sets _previouslyRecruited to null along with the count. Anything that discards the soldiers then discards the claim that some of them were recruited earlier.

I considered only adding a type check to the comparison and keeping the baseline. That cures A to B, but not setting A again on a slot with an A baseline of 5. The count is 0 after the call, one new A soldier gives 1 > 5, and that soldier is again taken for a recruited one. The types match, so no type check can help. Forgetting the baseline handles it, because 1 > 0 is true.

I still want the type check as well, as a second rule. The unit can be written directly through MutableUnit, which the manager does for the level index, and the baseline is an ITroopUnit whose values the slot does not control. A baseline of one type should never be weighed against soldiers of another, whichever way they came apart. So a single private property, RecruitedSoldiersCount, answers how many soldiers in the unit belong to the baseline: 0 without a baseline or with a different type, otherwise the smaller of the two counts.

Taking the smaller count matters when the unit holds fewer soldiers than the baseline. With a baseline of 5 and 3 soldiers of the same type, the recruited share is 3, so IsLastAddedTemporary compares 3 > 3 and stays false, just as 3 > 5 is false now. When ResetPreviouslyRecruitedSoldiers runs on it, the subtraction lands on 0 rather than -2, and both satisfy the same <= 0 test. The value has to be read before _previouslyRecruited is set to null, since afterwards the property would report 0; the order of those statements already allows that.

HasDismissableUnit gets simpler, since the property covers the missing baseline, and a result of 1 or more guarantees that one exists for the final return. One answer changes besides the type case: if the unit has been brought down to 0 soldiers while the baseline remains, it now says NONE. That fits the manager, whose check ahead of the refund also looks for a unit with fewer than 1 soldier, so there was most likely nothing to dismiss anyway. Whether some view reads the old type from an emptied slot still has to be checked.

Ordinary slots keep their answers. With a baseline of 4 and 6 soldiers of the same type, the share is 4 and 6 > 4 is true, as today. With exactly 5 over a baseline of 5 the result stays false, and with no baseline any positive count still qualifies. I keep the explicit test for a positive count in IsLastAddedTemporary, so an empty slot never reports a temporary soldier. No public name or signature changes, and I add no event to the type change: the manager drives that call, and an extra notification halfway through its work could make listeners act on an unfinished state.

The comments need to follow. The one on the field says the baseline is null when none was given or after ResetPreviouslyRecruitedSoldiers, which stops being the full list. The opening description of the class should also say when the recruited count ceases to apply, since that is the rule that was missing.

Tests should pin the A to B case with 5 and 3, checking IsLastAddedTemporary, HasDismissableUnit, and that ResetPreviouslyRecruitedSoldiers leaves the three soldiers in place. A second one sets the same type again and adds a single soldier, because a type comparison alone would fail there. A third changes the type through MutableUnit without calling SetTroopType. The untouched slot deserves its own cases at 4 and 6, at 5 and 5, and at 3 under a baseline of 5, so the shared property cannot shift the boundary unnoticed.

@@ -3,7 +3,9 @@
  * previously recruited unit, plus lock and unlock-level state. Recruiting, filling, clearing and
  * pricing are passed on to the owning manager. The slot adjusts its own soldier count and
  * dispatches change events. Soldiers above the previously recruited count are treated as temporary
- * additions; only these can be removed one at a time.
+ * additions; only these can be removed one at a time. The recruited count applies only while those
+ * soldiers are in the slot: setting a troop type or resetting the slot discards them, and every
+ * soldier added afterwards is temporary.
  */
 namespace Troops
 {
@@ -24,7 +26,9 @@
 
 		/// <summary>
 		/// Baseline of soldiers already recruited into this slot; it is null when none was given or
-		/// after ResetPreviouslyRecruitedSoldiers.
+		/// once those soldiers have left the slot, through ResetPreviouslyRecruitedSoldiers,
+		/// SetTroopType or Reset. Its count must not be compared with the unit directly, because
+		/// the two can differ in type; RecruitedSoldiersCount takes that into account.
 		/// </summary>
 		private ITroopUnit _previouslyRecruited;
 
@@ -50,7 +54,8 @@
 			// leaves 0 after subtraction, so Reset clears the type.
 			if (!IsLastAddedTemporary && _previouslyRecruited != null)
 			{
-				int soldiers = _previouslyRecruited.SoldiersCount;
+				// Read before the baseline is dropped; afterwards no soldier counts as recruited.
+				int soldiers = RecruitedSoldiersCount;
 				_previouslyRecruited = null;
 				_unit.SoldiersCount -= soldiers;
 				if (_unit.SoldiersCount <= 0)
@@ -66,11 +71,19 @@
 			SetTroopType(TroopType.NONE);
 		}
 
+		/// <summary>
+		/// Empties the slot and prepares it for soldiers of the given type. Soldiers added after
+		/// this call are temporary, even when the type is the one the slot had before.
+		/// </summary>
 		public void SetTroopType(TroopType troopType)
 		{
-			// Changing type always discards the soldiers; the level comes from the manager's troop
-			// for that type, or is -1 when the manager has none.
+			// Setting the type always discards the soldiers, the previously recruited ones included,
+			// so the baseline goes with them. Otherwise new soldiers would be measured against
+			// soldiers that are no longer here.
+			_previouslyRecruited = null;
 			_unit.SoldiersCount = 0;
+			// The level comes from the manager's troop for that type, or is -1 when the manager
+			// has none.
 			_unit.TroopType = troopType;
 			ITroop troop = _manager.GetTroop(troopType);
 			if (troop == null)
@@ -161,28 +174,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the unit holds soldiers beyond the previously recruited ones.
+		/// </summary>
 		public bool IsLastAddedTemporary
 		{
 			get
 			{
-				// True when the count exceeds the baseline, for example 6 soldiers over a baseline
-				// of 4; with no baseline, any positive count qualifies.
-				return Unit.SoldiersCount > 0 && (_previouslyRecruited == null || Unit.SoldiersCount > _previouslyRecruited.SoldiersCount);
-			}
-		}
-
+				// True when the count exceeds the recruited soldiers in the unit, for example
+				// 6 soldiers over a baseline of 4; with no baseline, or one of another type, any
+				// positive count qualifies.
+				return Unit.SoldiersCount > 0 && Unit.SoldiersCount > RecruitedSoldiersCount;
+			}
+		}
+
+		/// <summary>
+		/// Type of the previously recruited soldiers that are still in the slot, or NONE when the
+		/// slot holds none of them.
+		/// </summary>
 		public TroopType HasDismissableUnit
 		{
 			get
 			{
-				if (_previouslyRecruited == null)
+				// A count of 1 or more also means that there is a baseline to take the type from.
+				if (RecruitedSoldiersCount < 1)
 				{
 					return TroopType.NONE;
 				}
-				if (_previouslyRecruited.SoldiersCount < 1)
-				{
-					return TroopType.NONE;
-				}
 				return _previouslyRecruited.TroopType;
 			}
 		}
@@ -223,6 +241,25 @@
 			return _manager.MissingSoldiersToFill(troopType);
 		}
 		
+		/// <summary>
+		/// How many soldiers of the unit belong to the previously recruited baseline. The rest of
+		/// the unit, if any, was added temporarily.
+		/// </summary>
+		private int RecruitedSoldiersCount
+		{
+			get
+			{
+				// The unit can be changed through MutableUnit as well, so the types are compared
+				// here: a baseline of one type says nothing about soldiers of another.
+				if (_previouslyRecruited == null || _previouslyRecruited.TroopType != _unit.TroopType)
+				{
+					return 0;
+				}
+				// Never more than the unit holds: 3 soldiers under a baseline of 5 give 3.
+				return Math.Min(_previouslyRecruited.SoldiersCount, _unit.SoldiersCount);
+			}
+		}
+
 		public override void Dispose()
 		{
 			// After disposal, methods that pass work on to the manager must not be called.
